Gestures that no object under the pointer takes are lost today. A pinch over empty space, or any gesture while no raycaster is set, goes nowhere, so something like a camera that should zoom on a pinch anywhere on screen cannot receive it without being hit itself. Users of the gesture module need a way to register handlers that receive such left-over gestures. Handlers registered later should be asked first, so that an overlay can take over from the camera. Objects under the pointer must keep priority, and a module with no such handlers must behave as it does now.

Dispatch is the single path by which every recognizer hands a recognized gesture to the scene. Recognizers call it through their Module property. It first returns null if Raycaster is unset. Otherwise it walks the hit objects topmost first, climbs each one's parents and asks every active MonoBehaviour on them through each registered input source. The first handler that accepts is returned. If nothing accepts, the result is null and the gesture simply disappears.

That is a real gap for gestures that are not about a particular object. The module always adds a PinchGestureRecognizer, and a pinch is the typical gesture a camera wants wherever it happens. As things stand, the camera's component only hears it when the camera's own transform lies on the chain above something the raycaster reports, and that is rarely true. With no Raycaster at all, which the Raycaster comment allows, no gesture is ever delivered. So a host has no way to say "give me whatever nobody else wanted."

I want the module itself to hold a list of fallback handlers that are asked after the raycast chain is exhausted. I considered the obvious alternative the code suggests: tell hosts to wrap their Raycaster so it always appends a catch-all object at the end. That abuses a function meant to answer "what is under this position." It also does nothing when the Raycaster is null, and it forces every host to write the same wrapper. A list on the module keeps the meaning of Raycaster intact and works with or without it.

The list is ordered so that the most recently added handler is asked first. A scene usually registers a camera controller early. A later modal panel or tool can then register itself and see left-over gestures before the camera does, and removing it gives control back. Adding a handler that is already present moves it to the front rather than storing it twice, because a duplicate would only ever be asked again after declining. Adding null is ignored. Removal returns whether the handler was present, which is cheap and useful to the caller.

Dispatch changes in structure. The raycast walk now runs only when Raycaster is set, instead of returning early, so the fallback stage is reached in both cases. The check for whether a handler is active and the loop over input sources move into one private helper that both stages use. The raycast stage still behaves exactly as before: same order, same skipping of inactive components, same first-accepting handler returned.

The asked set now serves a second purpose. If a fallback handler sits on a transform that the raycast walk already visited, that handler was already offered the gesture and declined. Asking it again would only repeat the question, so it is skipped. Handlers whose object has been destroyed compare equal to null under Unity's equality, and they are skipped too. I deliberately do not prune them from the list during dispatch. The host owns registration, and a silent removal would surprise it.

I iterate the fallback list by index from the end rather than with foreach. An accepting handler may well unregister itself while handling the gesture, for example a one-shot tool. With a reverse index loop, removing the current element leaves every lower index valid, and an enumerator would throw. Since we return on the first acceptance anyway, the only case that matters is a declining handler that changes the list. The reverse loop tolerates that as well, as long as it removes itself or later entries.

Two examples. First, Raycaster is null, a camera controller that accepts pinch data is registered as fallback, and the user pinches. Today Dispatch returns null immediately. Afterwards the raycast stage is skipped, the fallback loop asks the camera controller, and Dispatch returns it. Second, Raycaster reports a single button whose components decline pinch data, and the same camera controller is registered. Today the walk visits the button and its parents, finds nobody, and returns null. Afterwards the same walk runs and the camera controller, whose transform is not in the asked set, is then asked and returned. When no fallback handlers are registered, the fallback loop does nothing and both examples return null as before. That keeps the subclass that adds trigger, swipe and drag recognizers unaffected until it opts in.

Two comments become incomplete and need updating. The class summary says recognized gestures go to the handlers under the pointer. The Raycaster comment says that without it no object is under the pointer, and now gestures still reach the fallback handlers. Both will say so.

Tests should pin down several things. A handler under the pointer wins over any fallback. The latest registered fallback is asked before earlier ones. Re-adding a handler moves it to the front. A fallback already asked via the raycast chain is not asked twice. Destroyed and disabled fallback handlers are skipped. With a null Raycaster, gestures still reach the fallback handlers. With no fallbacks registered, the return value is null exactly where it is today.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Reads the world pointer each frame, follows its touches and lets every added recognizer
-	/// process the frame; recognized gestures go to the handlers under the pointer.
+	/// process the frame; recognized gestures go to the handlers under the pointer, and those that
+	/// no handler under the pointer takes go to the fallback handlers.
 	/// </summary>
 	public class GestureInputModule : MonoBehaviour {
 		/// <summary>
@@ -20,9 +21,14 @@
 		/// <summary>
 		/// Finds the objects under a screen position, topmost first. The engine's raycasters would
 		/// do this; nothing here knows where objects are drawn, so the host sets it. Without it no
-		/// object is under the pointer.
+		/// object is under the pointer and gestures only reach the fallback handlers.
 		/// </summary>
 		public Func<Vector2, IEnumerable<GameObject>> Raycaster;
+
+		/// <summary>
+		/// Handlers that receive gestures no object under the pointer takes; the last one is asked first.
+		/// </summary>
+		private readonly List<MonoBehaviour> fallbackHandlers = new List<MonoBehaviour>();
 
 		private readonly List<GestureRecognizer> recognizers = new List<GestureRecognizer>();
 
@@ -42,6 +48,23 @@
 			this.recognizers.Add(recognizer);
 		}
 
+		/// <summary>
+		/// Lets the handler receive gestures that no object under the pointer takes, e.g. a camera
+		/// that zooms on a pinch over empty space. Handlers added later are asked first; adding a
+		/// handler again makes it the first one asked.
+		/// </summary>
+		public void AddFallbackHandler(MonoBehaviour handler) {
+			if(handler == null) {
+				return;
+			}
+			this.fallbackHandlers.Remove(handler);
+			this.fallbackHandlers.Add(handler);
+		}
+
+		public bool RemoveFallbackHandler(MonoBehaviour handler) {
+			return this.fallbackHandlers.Remove(handler);
+		}
+
 		public virtual void Process() {
 			this.PointerTouchDetection.Update(this.WorldPointer);
 			foreach(GestureRecognizer recognizer in this.recognizers) {
@@ -50,26 +73,39 @@
 		}
 
 		internal object Dispatch(IList<RegisteredInputSource> inputSources, IGestureData data, Vector2 screenPosition) {
-			if(this.Raycaster == null) {
-				return null;
-			}
 			// A parent that is hit itself was asked already on the way up from its child.
 			var asked = new HashSet<Transform>();
-			foreach(GameObject hit in this.Raycaster(screenPosition)) {
-				for(Transform target = hit.transform; target != null && asked.Add(target); target = target.parent) {
-					foreach(MonoBehaviour handler in target.GetComponents<MonoBehaviour>()) {
-						if(!handler.isActiveAndEnabled) {
-							continue;
-						}
-						foreach(RegisteredInputSource inputSource in inputSources) {
-							if(inputSource.Execute(handler, data)) {
+			if(this.Raycaster != null) {
+				foreach(GameObject hit in this.Raycaster(screenPosition)) {
+					for(Transform target = hit.transform; target != null && asked.Add(target); target = target.parent) {
+						foreach(MonoBehaviour handler in target.GetComponents<MonoBehaviour>()) {
+							if(this.TryExecute(handler, inputSources, data)) {
 								return handler;
 							}
 						}
 					}
 				}
 			}
+			// Walked backwards so a handler may remove itself; one under the pointer declined already.
+			for(int index = this.fallbackHandlers.Count - 1; index >= 0; index--) {
+				MonoBehaviour handler = this.fallbackHandlers[index];
+				if(handler != null && !asked.Contains(handler.transform) && this.TryExecute(handler, inputSources, data)) {
+					return handler;
+				}
+			}
 			return null;
+		}
+
+		private bool TryExecute(MonoBehaviour handler, IList<RegisteredInputSource> inputSources, IGestureData data) {
+			if(!handler.isActiveAndEnabled) {
+				return false;
+			}
+			foreach(RegisteredInputSource inputSource in inputSources) {
+				if(inputSource.Execute(handler, data)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
